A provider service can report an agreement or a cancellation reason that is no longer true. Setting SettlementAgree or ReasonOfCancellation to null does not hold: the next read brings back the value from the database code. When the object is loaded again with a different code, or with none, the value found earlier is still returned.

A value set by a caller, null included, should stand, and otherwise both properties should follow the currently loaded code and notify listeners when it changes. Merely reading SettlementAgree should not raise a change notification. Settlement and cancellation screens depend on these values.

SettlementAgree and ReasonOfCancellation each rest on two separate fields: a nullable decimal with the raw code, and a reference with the object that code stands for. nAgreeId sits beside objSettlementAgree, and nReasonOfCancellationCode sits beside objReasonOfCancellation. Each getter treats a null reference as "not looked up yet" and does the lookup whenever a code is present. Nothing else ties the two fields together, and both faults come from that.

The first fault is that null carries two meanings. Suppose the agreement ID is 15 and a caller sets SettlementAgree to null. The setter stores null and raises the notification, but the ID is still 15. On the next read the reference is null and nAgreeId.HasValue is true, so the getter asks the factory for agreement 15 again and hands it back. The caller cleared the property and the property undid it. ReasonOfCancellation has the same shape: its condition is also a present code plus a null reference.

The second fault runs the other way. The setters of AgreeId and ReasonOfCancellationCode store the new number and leave the resolved object alone. Say the cancellation code is 2 and has been read once, so the item for 2 is cached. If the object is loaded again and the code becomes 3, the getter finds a non-null reference, skips the lookup and returns the item for 2. If the new code is null, it still returns the item for 2, so an operation whose cancellation has been withdrawn goes on looking cancelled.

There is a smaller oddity in the SettlementAgree getter. It assigns through its own setter, so the first read that resolves an agreement raises a SettlementAgree notification although nothing has changed. That also matters for the repair: once the setter means "a caller has chosen this value", the getter can no longer borrow it to fill a cache, because every resolved agreement would then count as a chosen one.

The obvious small repair is to clear the cached reference in the code setters and stop there. That breaks something that works today. Reading a value loads the object on demand, so a caller may assign an agreement to an object that is not loaded yet, and the first read then triggers the load. The load probably stores the code through the private property, and an unconditional clear at that point would throw the assigned agreement away. At present it survives, because a non-null reference is never replaced, and I want to keep that.

Another option is to have the public setter write the code back, taking the ID from the assigned object. That makes null work, since the code becomes null as well, but a later load overwrites the code and the cleared value returns. It also makes the private code hold something other than what was loaded. I prefer to leave the code as the database's view and record separately that a caller has made a choice.

So three facts belong together: the code, the object, and whether the object was assigned. Keeping them as loose fields for two properties means writing the same rule twice, and the rule is subtle enough that the copies would drift. I put them in a small private generic type, RCodedReference, with one method to store a code, one to assign an object and one to get the value. The lookup is passed in by each getter, because one goes to the business object factory and the other to the standard collection.

I make that type a struct on purpose. Its default state, with no code, no object and nothing assigned, is exactly the right starting state, so no constructor has to create it. Should the object ever be copied field by field, the copy gets its own state, as it would with plain fields. The usual trap with a mutable struct is calling methods on a copy. Here the two fields are private and not readonly, and the properties call the methods on the fields directly, so the changes land where they should.

SetCode works out whether the value that callers see may have changed: that is so when nothing has been assigned and the new code differs from the old one. It stores the code in every case, drops the cached object only in that one, and returns the answer. The private setters still raise their own notification and then raise SettlementAgree or ReasonOfCancellation when the answer is true. Without this, a bound view would keep showing the old reason even though the next read is correct.

With the same inputs the results become these. Agreement ID 15 followed by an assignment of null: the assigned mark is set, GetValue skips the lookup, and the read gives null. Cancellation code 2, one read, then code 3: SetCode drops the item for 2, a ReasonOfCancellation notification goes out, and the next read looks up 3. Code 2 followed by no code gives null. Code 2 stored a second time changes nothing, so the cached item stays and only the code's own notification is raised.

An assigned value also stays through later loads, whichever code arrives. For a non-null object that is what happens now, and extending it to null is the point of the work. In that state SetCode returns false, so listeners are not told of a change they could not observe. The one habit this would upset is a caller setting null in order to force a fresh lookup. That has to be checked among the callers, though the task plainly asks for null to mean null.

The lookups themselves keep their behaviour. The agreement still comes from the factory with an as-cast, so an object of another type yields null, nothing is cached and the next read tries again. The cancellation code still goes through Convert.ToInt32, with the same rounding of fractional codes. CheckLoad still runs before anything is read, so the code in use is the loaded one. The resolved agreement is now stored without passing through the property setter, which is what ends the notification on read.

One thing needs care: the extra notifications can be raised while a load is in progress, since that is probably when the codes are stored. A listener that reads the property straight away would cause the lookup at that moment. The code setters already raise a notification of their own at the same point, so this is not a new kind of event, but the names are now public ones that views may be bound to. It is worth confirming that CheckLoad tolerates being called again during a load.

Tests should pin down the transitions rather than the storage. Assigning null over a present code reads back as null, both before and after a load. An object assigned before the first load survives that load. A changed code gives the new item and exactly one notification for the public property, while an unchanged code gives none. A code that disappears gives null. Finally, reading SettlementAgree for the first time returns the agreement and raises no SettlementAgree notification from the getter itself. The opening comment also needs a sentence, because "only while their field is still null" no longer describes these two properties.

@@ -5,6 +5,8 @@
  * procedures; ID is sent input-output on save. Almost every getter calls CheckLoad first, so
  * reading a value loads the object on demand. Reference properties are then filled by StdGet, the
  * business object factory or a standard collection, but only while their field is still null.
+ * SettlementAgree and ReasonOfCancellation differ: they follow the code loaded for them until a
+ * caller assigns a value, and from then on the assigned value stands, null included.
  * Setters store the value and raise NotifyPropertyChanged.
  */
 using System;
@@ -54,11 +56,10 @@
         private DateTime dtReg;
         private DateTime? dtOperDateOfRegistration;
         /// <summary>
-        /// Raw agreement ID loaded from j20agre. SettlementAgree resolves it into an RLegalAgree on
-        /// first read.
-        /// </summary>
-        private decimal? nAgreeId;
-        private RLegalAgree objSettlementAgree;
+        /// Raw agreement ID loaded from j20agre, together with the RLegalAgree that SettlementAgree
+        /// resolves from it or that a caller assigns.
+        /// </summary>
+        private RCodedReference<RLegalAgree> refSettlementAgree;
         private RCurrency objSupposedSettlementCurrency;
         private DateTime? dtSettlement;
         private decimal? nSettlementId;
@@ -67,11 +68,10 @@
         private decimal? nSettlementDocId;
         private RBaseProviderService objLinkedProviderService;
         /// <summary>
-        /// Raw cancellation code from j20rcan. ReasonOfCancellation turns it into a standard
-        /// collection item.
-        /// </summary>
-        private decimal? nReasonOfCancellationCode;
-        private RStandardCollectionItem objReasonOfCancellation;
+        /// Raw cancellation code from j20rcan, together with the standard collection item that
+        /// ReasonOfCancellation resolves from it or that a caller assigns.
+        /// </summary>
+        private RCodedReference<RStandardCollectionItem> refReasonOfCancellation;
         private decimal? nFundamentalDocumentID;
         /// <summary>
         /// Set only through the private setter. ServiceName returns an empty string while this is
@@ -409,32 +409,35 @@
             get
             {
                 this.CheckLoad();
-                return this.nAgreeId;
-            }
-            set
-            {
-                this.nAgreeId = value;
+                return this.refSettlementAgree.Code;
+            }
+            set
+            {
+                bool bAgreeChanged = this.refSettlementAgree.SetCode(value);
                 NotifyPropertyChanged("AgreeId");
-            }
-        }
-
+                if (bAgreeChanged)
+                    NotifyPropertyChanged("SettlementAgree");
+            }
+        }
+
+        /// <summary>
+        /// The agreement for the loaded ID, or the value a caller assigned, null included.
+        /// </summary>
         public RLegalAgree SettlementAgree
         {
             get
             {
-                // Resolves the agreement through the factory only when none is cached and an
-                // agreement ID is present, reading nAgreeId after CheckLoad. Assigning through the
-                // setter raises a SettlementAgree change notification on this first read. The
-                // as-cast yields null if the factory returns another type, and then the lookup
-                // repeats on the next read.
-                this.CheckLoad();
-                if (this.objSettlementAgree == null && this.nAgreeId.HasValue)
-                    this.SettlementAgree = RBusinessObjectFactory.Current.GetObject(this.nAgreeId.Value, typeof(RLegalAgree)) as RLegalAgree;
-                return this.objSettlementAgree;
-            }
-            set
-            {
-                this.objSettlementAgree = value;
+                // Resolves the agreement through the factory only when nothing is assigned or
+                // cached and an agreement ID is present. Reading raises no change notification of
+                // its own. The as-cast yields null if the factory returns another type, and then
+                // the lookup repeats on the next read.
+                this.CheckLoad();
+                return this.refSettlementAgree.GetValue(
+                    nCode => RBusinessObjectFactory.Current.GetObject(nCode, typeof(RLegalAgree)) as RLegalAgree);
+            }
+            set
+            {
+                this.refSettlementAgree.Assign(value);
                 NotifyPropertyChanged("SettlementAgree");
             }
         }
@@ -578,12 +581,14 @@
             get
             {
                 this.CheckLoad();
-                return this.nReasonOfCancellationCode;
-            }
-            set
-            {
-                this.nReasonOfCancellationCode = value;
+                return this.refReasonOfCancellation.Code;
+            }
+            set
+            {
+                bool bReasonChanged = this.refReasonOfCancellation.SetCode(value);
                 NotifyPropertyChanged("ReasonOfCancellationCode");
+                if (bReasonChanged)
+                    NotifyPropertyChanged("ReasonOfCancellation");
             }
         }
 
@@ -595,17 +600,16 @@
             get
             {
                 // Looks the code up in the ReasonsOfCancellation standard collection only while no
-                // item is cached. Convert.ToInt32 rounds a fractional code to the nearest even
-                // integer (2.5 becomes 2). With no code, the getter returns whatever item a setter
-                // stored, or null.
-                this.CheckLoad();
-                if (this.ReasonOfCancellationCode.HasValue && this.objReasonOfCancellation == null)
-                    this.objReasonOfCancellation = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ReasonsOfCancellation).FindByID(Convert.ToInt32(ReasonOfCancellationCode));
-                return this.objReasonOfCancellation;
-            }
-            set
-            {
-                this.objReasonOfCancellation = value;
+                // item is assigned or cached. Convert.ToInt32 rounds a code halfway between two
+                // integers to the even one (2.5 becomes 2). With no code, the getter returns
+                // whatever item a caller assigned, or null.
+                this.CheckLoad();
+                return this.refReasonOfCancellation.GetValue(
+                    nCode => RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ReasonsOfCancellation).FindByID(Convert.ToInt32(nCode)));
+            }
+            set
+            {
+                this.refReasonOfCancellation.Assign(value);
                 NotifyPropertyChanged("ReasonOfCancellation");
             }
         }
@@ -645,5 +649,51 @@
                 NotifyPropertyChanged("ServiceName");
             }
         }
+
+        /// <summary>
+        /// A raw database code and the object it stands for. The object follows the code until a
+        /// caller assigns one; the assigned object, null included, then outlives later codes.
+        /// This is a mutable struct: keep it in a non-readonly field and call it there.
+        /// </summary>
+        private struct RCodedReference<T> where T : class
+        {
+            private decimal? nCode;
+            private T objValue;
+            private bool bAssigned;
+
+            public decimal? Code
+            {
+                get { return this.nCode; }
+            }
+
+            /// <summary>
+            /// Stores the code and drops an object resolved from a different one. Returns true when
+            /// the object callers see may have changed.
+            /// </summary>
+            public bool SetCode(decimal? p_nCode)
+            {
+                bool bChanged = !this.bAssigned && this.nCode != p_nCode;
+                this.nCode = p_nCode;
+                if (bChanged)
+                    this.objValue = null;
+                return bChanged;
+            }
+
+            public void Assign(T p_objValue)
+            {
+                this.objValue = p_objValue;
+                this.bAssigned = true;
+            }
+
+            /// <summary>
+            /// Returns the assigned or cached object, resolving it from the code when there is none.
+            /// </summary>
+            public T GetValue(Func<decimal, T> p_fnResolve)
+            {
+                if (!this.bAssigned && this.objValue == null && this.nCode.HasValue)
+                    this.objValue = p_fnResolve(this.nCode.Value);
+                return this.objValue;
+            }
+        }
     }
 }
